When channel names clash, the configuration warning only says "[Duplicate name found]" and does not say which names. With a long data buffer the user has to hunt for the clash by hand. The warning should name each duplicated label once.

Check_for_WARN_Channel_Has_No_Name compares every data channel against every other one. When two labels match, it sets name_is_not_unique and appends dc.Label plus a comma to names_w_conflict. That string is never read. The warning it builds ends with a bare " [Duplicate name found]", so the names the loop has already found are thrown away. As the loop stands, the string would also be unsuitable for display. Each clash is appended once per ordered pair, so a name shared by three channels shows up six times, and the string ends with a comma.

I plan to turn names_w_conflict into a List<string>. A name is added only if the list does not already hold it, which keeps one entry per name in the order of first appearance in DataBuffer. The tag becomes " [Duplicate name found: " followed by the names joined with ", " and then "]". Fixing up the old comma-separated string afterwards would mean splitting it, removing repeats and dealing with the trailing comma. Collecting distinct names from the start is simpler, and System.Collections.Generic is already imported. The detection itself stays as it is, including the dc.Label == tdc.label comparison, so the same configurations still raise the tag.

Blank labels are a special case. Two channels with empty labels count as duplicates, and listing them would produce "found: , ". The empty-name tag already reports blank labels, so I leave blank names out of the list. If the only duplicates are blank, the list is empty and the bare " [Duplicate name found]" tag is kept. Whether Label and label can ever differ for the same channel still has to be checked. Only the text of this warning changes. Anything that triggers it still leaves config_warnings non-empty, so the blocking in Check_for_Warnings_Errors behaves as before.

Take labels "RPM", "Speed", "RPM", "Oil", "Oil", "Oil". Today the line is "WARN: [Duplicate name found]". With the change it becomes "WARN: [Duplicate name found: RPM, Oil]". If the only duplicates are two empty labels, the result is "WARN: [Channels with no assigned name] [Channels with empty name] [Duplicate name found]", the same as now. A test should cover both cases, plus a name shared by three channels appearing once.

@@ -589,7 +589,9 @@
             }
 
             bool name_is_not_unique = false;
-            string names_w_conflict = "";
+            // Each clashing name is kept once, in the order first met in DataBuffer, so channels
+            // sharing a name list that name once rather than once per matching pair.
+            List<string> names_w_conflict = new List<string>();
 
             // CHECK:  Duplicate SDM Channel Names
             foreach (DataChannel dc in DataBuffer)
@@ -600,7 +602,10 @@
                     if ((dc != tdc) && (dc.Label == tdc.label))
                     {
                         name_is_not_unique = true;
-                        names_w_conflict += dc.Label + ",";
+                        // Blank labels are already reported by the empty-name tag, so they are
+                        // not listed by name here.
+                        if (dc.Label.Trim() != "" && !names_w_conflict.Contains(dc.Label))
+                            names_w_conflict.Add(dc.Label);
                     }
                 }
             }
@@ -614,8 +619,15 @@
                     cf += " [Channels with no assigned name]";
                 if (has_no_name_defined == true)
                     cf += " [Channels with empty name]";
+                // The clashing names are listed inside the tag. Only blank duplicates leave the
+                // list empty, and then the tag stays bare.
                 if (name_is_not_unique == true)
-                    cf += " [Duplicate name found]";
+                {
+                    if (names_w_conflict.Count > 0)
+                        cf += " [Duplicate name found: " + string.Join(", ", names_w_conflict) + "]";
+                    else
+                        cf += " [Duplicate name found]";
+                }
             }
 
             // When no problem is found, cf is still "" at this point, and the result is "\n".
